The professionals list can be narrowed only by text on the description. Nobody can pick out professionals already tied to an electronic-invoicing user, those with only a user name and still to be tied, and those with neither, so finding leftover setup work means opening records one by one. Let the list be narrowed by that state, together with the text, and expose how many rows are showing. A chosen state must survive a reload, along with the text, and must work before any text is typed. With no state chosen, the list filters as it does today.

The list of professionals has exactly one criterion today. The DescrizioneFiltro setter stores the text and assigns LProfessionistiViewFiltroDescrizione to the view's Filter, and that predicate ends by comparing Descrizione with the text, both upper-cased. Nothing in it looks at IdFe or UtenteFE, so the electronic-invoicing situation of a professional has no influence on which rows appear.

That situation is worth filtering on because the two fields together describe three different cases. A professional can have an IdFe, which means the link to a service entry is in place. It can have a UtenteFE but no usable IdFe, which means the name is known and the link is still missing. Or it can have neither. The middle group is the one a maintainer or an operator wants to find, and a text search on the description cannot isolate it.

I want three named states rather than a simple yes or no flag. A checkbox for linked professionals would lump the half-configured ones together with those who do not use the service at all, and those are the two groups that need different handling. With three states that never overlap, every professional falls into exactly one of them, and the sum of the three counts equals the number of rows the text alone would give.

For the choices I follow what the constructor already does with ListaTipoInvio: an ObservableCollection of Tabelle whose first entry has a null Codice and the description "Tutti". A second list of the same shape, ListaStatoFE, keeps the screens uniform. The codes are "C", "D" and "N", held in private constants because both the list and the classification need them. The selection itself is a Tabelle, StatoFECorrente, so a combo box can bind its selected item to it directly, without depending on how a null selected value behaves.

The classification reads IdFe through IsNullOrZero, a check this class already applies to that field, so a stored 0 counts as no link. If IdFe holds a real value the state is "C", whatever the user name says. Otherwise a non-empty UtenteFE gives "D" and an empty or null one gives "N". It works only on fields of the professional, so filtering needs no call to the web service, which matters when the predicate runs once for each row.

Take a professional with Descrizione "Studio Alfa", IdFe null and UtenteFE "alfa01", and the text "alf". Today the predicate returns true and there is no way to ask for anything narrower. With the new check the row still appears under "Tutti" and under "D", and it disappears under "C" and "N", because its computed state is "D" and the predicate returns false as soon as the chosen code differs.

A second professional, "Studio Beta", with IdFe 12, behaves the other way round. The text "studio" matches both descriptions, so today both rows show. With "C" chosen only "Studio Beta" remains, and with "D" only "Studio Alfa" does. If "Studio Beta" had IdFe 0 and no user name instead, it would land in "N".

The delicate point is the null text. The predicate returns false for every row when DescrizioneFiltro is null, and I do not want to change that, since the page may rely on it. But if someone picks a state before typing anything, the predicate gets attached while the text is still null, and the list would go blank. So the StatoFECorrente setter turns a null text into an empty string first, and an empty string is contained in any description. It goes through the DescrizioneFiltro property, so a bound text box is notified as well. Going back to "Tutti" afterwards shows all rows rather than none.

The initial selection needs the opposite care. If the constructor assigned the first entry through the property, it would switch the text from null to empty and attach the filter before anybody asked for it. I set the backing field directly to the "Tutti" entry instead. The combo box starts on a sensible value, and the text filter begins in the same condition as now.

Reloading is the other place where the option could quietly fail. CaricaProfessionisti takes a new default view for each new list, and that view carries no predicate until the text is set again. For a state shown in a combo box that would be misleading: the box would still say "Da collegare" above an unfiltered list. So after obtaining the view I attach the predicate again when a state with a non-null code is selected, which brings the current text back with it. When no state is selected I leave the view unfiltered after the reload, because that is what happens today and the page probably sets the text itself.

The comment in that method says DescrizioneFiltro has to restore the filter after every reload. That stops being the whole truth, so it has to be rewritten to cover both cases. The description at the top of the class mentions only a text filter and needs the same correction. The note about a null text in the predicate stays correct, because choosing a state gives the text a value rather than bypassing the check.

The count, NumeroProfessionisti, answers the practical question of how many records are left to link. I take it by enumerating the view, not the collection, so it respects whichever predicate is attached. It is refreshed whenever the filter is applied and also after a reload without a state, where it equals the full list. It has a private setter because no screen should write it, so a binding to it has to be one way. One extra pass over the rows per filter change is a small cost for a list of this kind.

Setting the filter and refreshing the count always belong together, so I put them in one private method that both setters and the reload use. Existing users of the class keep compiling: the constructor takes the same provider, the text property keeps its name and type, and the public view field stays. The page that shows the list still has to bind a combo box and a label to the new properties, which is markup work outside this class. Until then, the selection stays on "Tutti" and the text works alone.

A test should build a view model over three professionals, one per state, and check that each code leaves exactly its own row and that the count reads 1. It should also pin down that a state chosen with a null text yields rows, that IdFe 0 with a user name is "D", that text and state combine, and that returning to "Tutti" restores all three. The reload case deserves its own check: with "D" chosen the new view must still be filtered, and with "Tutti" it must carry no predicate. I would also confirm that Descrizione is never null in the stored data, since the text comparison dereferences it now and will continue to.

@@ -1,6 +1,7 @@
 /*
  * Drives the professionals screens: it loads professionals through ProfessionistiProvider, exposes
- * them with a text filter, and moves between the list, detail, office and code pages through
+ * them with a text filter and an electronic-invoicing state filter, and moves between the list,
+ * detail, office and code pages through
  * InfoPage and the ListaUC stack. Saving or deleting a professional, an office or a code goes
  * through the provider, after which the screen reloads data or leaves the page. Opening a
  * professional also asks the WSAttivazioni service for the electronic-invoicing users and yearly
@@ -49,6 +50,16 @@
         public ObservableCollection<Tabelle> CasseEdili { get; set; }
         public ObservableCollection<Tabelle> ListaTipoInvio { get; set; }
 
+        // Codes of the electronic-invoicing states; every professional is in exactly one of them.
+        private const string StatoFECollegato = "C";
+        private const string StatoFEDaCollegare = "D";
+        private const string StatoFESenzaUtente = "N";
+
+        /// <summary>
+        /// Choices for StatoFECorrente; the entry with a null Codice stands for every state.
+        /// </summary>
+        public ObservableCollection<Tabelle> ListaStatoFE { get; set; }
+
         private Tabelle cassaedilecorrente;
         public Tabelle CassaEdileCorrente { get { return cassaedilecorrente; } set { cassaedilecorrente = value; OnPropertyChanged("CassaEdileCorrente"); } }
 
@@ -96,10 +107,41 @@
                 // Assigning Filter makes the view re-evaluate every item, so each new value
                 // refilters the list. It also reattaches the predicate to the view built by the
                 // latest reload.
-                LProfessionistiView.Filter = LProfessionistiViewFiltroDescrizione;
+                ApplicaFiltro();
                 OnPropertyChanged("DescrizioneFiltro");
 
             }
+        }
+
+        private Tabelle statofecorrente;
+        /// <summary>
+        /// Electronic-invoicing state that the listed professionals must have, in addition to
+        /// matching DescrizioneFiltro. Null, or an entry with a null Codice, accepts every state.
+        /// </summary>
+        public Tabelle StatoFECorrente
+        {
+            get { return statofecorrente; }
+            set
+            {
+                statofecorrente = value;
+                // A null text hides every row, so choosing a state turns it into an empty text,
+                // which matches any Descrizione. That assignment also applies the filter.
+                if (DescrizioneFiltro == null)
+                    DescrizioneFiltro = "";
+                else
+                    ApplicaFiltro();
+                OnPropertyChanged("StatoFECorrente");
+            }
+        }
+
+        private int numeroprofessionisti;
+        /// <summary>
+        /// Number of professionals the view shows after the latest reload or filter change.
+        /// </summary>
+        public int NumeroProfessionisti
+        {
+            get { return numeroprofessionisti; }
+            private set { numeroprofessionisti = value; OnPropertyChanged("NumeroProfessionisti"); }
         }
         public DelegateCommand NuovoProfessionistiCommand { get; private set; }
         public DelegateCommand AggiornaProfessionistiCommand { get; private set; }
@@ -194,6 +236,15 @@
             ListaTipoInvio.Add(new Tabelle { Codice = "A", Descrizione = "Acquisti" });
             ListaTipoInvio.Add(new Tabelle { Codice = "V", Descrizione = "Vendite" });
 
+            ListaStatoFE = new ObservableCollection<Tabelle>();
+            ListaStatoFE.Add(new Tabelle { Codice = null, Descrizione = "Tutti" });
+            ListaStatoFE.Add(new Tabelle { Codice = StatoFECollegato, Descrizione = "Collegati" });
+            ListaStatoFE.Add(new Tabelle { Codice = StatoFEDaCollegare, Descrizione = "Da collegare" });
+            ListaStatoFE.Add(new Tabelle { Codice = StatoFESenzaUtente, Descrizione = "Senza utente" });
+            // The field is set directly because the property would also attach the filter and
+            // replace a null DescrizioneFiltro.
+            statofecorrente = ListaStatoFE[0];
+
 
             NuovoProfessionistiCommand = new DelegateCommand(o => NuovoProfessionista(), o => true);
             AggiornaProfessionistiCommand = new DelegateCommand(o => AggiornaProfessionista(), o => CanAggiornaProfessionista());
@@ -215,9 +266,14 @@
         private void CaricaProfessionisti()
         {
             LProfessionisti = provider.GetProfessionisti();
-            // The default view is rebuilt for each new list instance, so DescrizioneFiltro must
-            // set bridator filter again after every reload.
+            // The default view is rebuilt for each new list instance and starts without a filter.
+            // When a state is chosen the filter is attached again here; otherwise the rows stay
+            // unfiltered until DescrizioneFiltro or StatoFECorrente is set.
             LProfessionistiView = CollectionViewSource.GetDefaultView(LProfessionisti);
+            if (StatoFECorrente?.Codice != null)
+                ApplicaFiltro();
+            else
+                ContaProfessionisti();
 
         }
 
@@ -308,8 +364,31 @@
             // Matching upper-cases both sides, so it ignores case: the filter "alf" matches
             // Descrizione "Studio Alfa".
             if (prof == null || DescrizioneFiltro == null) return false;
+            // A chosen state must match as well; a null code accepts every professional.
+            string stato = StatoFECorrente?.Codice;
+            if (stato != null && stato != CalcolaStatoFE(prof)) return false;
             return (prof.Descrizione.ToUpper().Contains(DescrizioneFiltro.ToUpper()));
 
+        }
+
+        private static string CalcolaStatoFE(Professionisti.Model.Professionisti prof)
+        {
+            // An IdFe of zero counts as no link, so only the user name then tells a professional
+            // still to be linked from one without electronic invoicing.
+            if (!prof.IdFe.IsNullOrZero()) return StatoFECollegato;
+            return string.IsNullOrEmpty(prof.UtenteFE) ? StatoFESenzaUtente : StatoFEDaCollegare;
+        }
+
+        private void ApplicaFiltro()
+        {
+            LProfessionistiView.Filter = LProfessionistiViewFiltroDescrizione;
+            ContaProfessionisti();
+        }
+
+        private void ContaProfessionisti()
+        {
+            // Enumerating the view yields only the rows accepted by its current filter.
+            NumeroProfessionisti = LProfessionistiView.Cast<object>().Count();
         }
 
         internal void SelezioneUtenteFE()
